Group header borders only work when all four sides share one thickness. The drawing uses the top thickness as the stroke for the whole rectangle. So a common style like a bottom-only separator (thickness 0,0,0,2) draws a zero-width rectangle instead of a 2-unit line along the bottom. Mixed values like 1,1,1,3 draw every side at 1. Each side of the group header border should be drawn with its own thickness, and sides set to zero should not be drawn. Borders with one thickness on every side should look exactly as they do now, including rounded corners.

Today `RenderGroupHeaderBorder` first returns early when `ShowGroupHeaderBorder` is off or the thickness is empty. Otherwise it builds one rectangle and strokes it once. The rectangle is inset from `dirtyRect` by the border padding plus half of each side's thickness, so a stroke centred on its edge stays inside the padded area. The stroke size is then set to `(float)thickness.Top`, and the code calls either `DrawRoundedRectangle` or `DrawRectangle`, depending on whether the corner radius is non-zero. The geometry already uses every side of the thickness. The stroke width uses only the top side.

That is the gap. A single rectangle stroke has one width, so a non-uniform thickness cannot be expressed this way. For a bottom-only border of 0,0,0,2 the thickness is not empty, so the method carries on. With a padding of 0 and a 200 by 40 area, the rectangle is (0, 0, 200, 39) and the stroke size is 0. Depending on the backend that draws a hairline around all four sides or draws nothing. It never draws the 2-unit line along the bottom that was asked for. For 1,1,1,3 every side comes out 1 wide and the bottom's extra width is lost.

The behaviour I want is this. When all four sides are equal, the method takes exactly the current path: same rectangle, same stroke size, same choice between rounded and square corners. When the sides differ, each side is drawn as its own line with its own stroke size, and sides with no thickness are skipped. That keeps every existing uniform border pixel-identical. Only the cases that are broken today get new output.

I also considered deriving one stroke width from the thickness, such as the maximum of the four sides, and keeping the single rectangle. That still draws sides that should be absent, and it widens the thin ones, so it does not solve the bottom-only separator. Another option is a clipped path per side with rounded joins. That is much more machinery than a group header border needs. Per-side lines with `DrawLine`, already on the `ICanvas` the method receives, are the simplest thing that draws what the thickness describes.

Rounded corners are the main compromise. Separate lines cannot form a rounded corner whose two sides have different widths, so in the mixed case the corners stay square and the radius is not used. A bottom-only or top-only border has no corners to round anyway, so the common cases lose nothing. I will state this in the method's summary so nobody expects a radius to apply to a mixed border. The uniform path still honours the radius as before.

For placement I keep the same convention the rectangle uses, with each stroke centred half its width inside the padded area. The padded bounds are the padding's left and top added to `dirtyRect`'s origin, with the right and bottom subtracted from `dirtyRect.Right` and `dirtyRect.Bottom`. The top line sits at top plus half the top thickness and runs the full padded width. The bottom line sits at bottom minus half the bottom thickness. The left and right lines run the full padded height at left plus half and right minus half of their own thickness. With the default butt caps the horizontal and vertical lines meet flush at the outer edges, so the corners are filled without gaps and without spilling outside the padding. This matches the uniform rectangle, whose right edge works out to the padded right minus half the right thickness.

Worked through, the 0,0,0,2 case on a 200 by 40 area with no padding now draws a single 2-wide line at y = 39 from x = 0 to x = 200, so it covers y 38 to 40. The other three sides are skipped because their thickness is not above zero. For 1,1,1,3 the top, left and right lines are 1 wide at y = 0.5, x = 0.5 and x = 199.5. The bottom is 3 wide at y = 38.5. A uniform thickness of 1 with a padding of 4 still yields the rectangle (4.5, 4.5, 191, 31) stroked at 1, exactly as today.

The code is split into three small pieces. A uniformity check compares the four sides exactly. That is appropriate, since these are property values a user set, not computed results. A per-border routine computes the padded edges and issues the four sides. A per-side routine skips a non-positive thickness and otherwise sets `StrokeSize` and draws the line. Skipping non-positive values also keeps a negative thickness from becoming a negative stroke size. The early return for `thickness.IsEmpty` stays, so an all-zero border still does nothing.

Inside `RenderGroupHeaderBorder` I move the `Antialias` and `StrokeColor` assignments ahead of the branch so both paths share them. The rectangle is now computed after the branch, but its expression stays character for character the same, so the uniform result cannot drift through float rounding. Moving those two assignments earlier changes nothing, because neither depends on the rectangle.

The helpers take the padding and thickness as `Thickness`. The border properties are probably `Thickness` values, since the method already reads `Left`, `HorizontalThickness` and `VerticalThickness` from them. `Thickness` lives in the `Microsoft.Maui` namespace, which the file does not import yet, so I add that using. It should not introduce ambiguities with the graphics or controls namespaces already imported. `Point`, `Rect` and `RectF` come from the graphics namespace only. The new helpers are private to this static class because nothing else needs them. The rest of the extension methods, including the raw point calculation callers rely on, are untouched.

A test should pin down four things on a recording canvas. A uniform thickness with and without a radius produces the same single rectangle call and stroke size as before. A 0,0,0,2 thickness produces exactly one line at the bottom edge with stroke size 2 and no rectangle. A mixed 1,1,1,3 thickness produces four lines whose stroke sizes match their sides. An all-zero thickness, or `ShowGroupHeaderBorder` turned off, draws nothing. A padding case such as 4 on every side with a bottom-only border confirms that the line stays inside the padded bounds.

@@ -1,4 +1,5 @@
 using System.Linq;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -93,6 +94,8 @@
 
         /// <summary>
         /// Draws the border of a group header row inside its margin, when ShowGroupHeaderBorder is on.
+        /// A thickness that is the same on every side draws one rectangle, rounded by the border radius;
+        /// otherwise each side is drawn with its own thickness, sides without thickness are left out and the corners stay square.
         /// </summary>
         internal static void RenderGroupHeaderBorder(this ListViewItem item, ICanvas canvas, RectF dirtyRect, SfListView listView)
         {
@@ -104,9 +107,15 @@
 
             var margin = listView.GroupHeaderBorderPadding;
             var radius = listView.GroupHeaderBorderRadius;
-            var rect = new RectF(dirtyRect.X + (float)(margin.Left + (thickness.Left / 2)), dirtyRect.Y + (float)(margin.Top + (thickness.Top / 2)), dirtyRect.Width - (float)(margin.HorizontalThickness + (thickness.HorizontalThickness / 2)), dirtyRect.Height - (float)(margin.VerticalThickness + (thickness.VerticalThickness / 2)));
             canvas.Antialias = true;
             canvas.StrokeColor = listView.GroupHeaderBorderColor;
+            if (!HasUniformSides(thickness))
+            {
+                DrawGroupHeaderBorderSides(canvas, dirtyRect, margin, thickness);
+                return;
+            }
+
+            var rect = new RectF(dirtyRect.X + (float)(margin.Left + (thickness.Left / 2)), dirtyRect.Y + (float)(margin.Top + (thickness.Top / 2)), dirtyRect.Width - (float)(margin.HorizontalThickness + (thickness.HorizontalThickness / 2)), dirtyRect.Height - (float)(margin.VerticalThickness + (thickness.VerticalThickness / 2)));
             canvas.StrokeSize = (float)thickness.Top;
             if (radius != 0)
             {
@@ -119,6 +128,49 @@
         }
 
         /// <summary>
+        /// Returns whether all four sides of a border thickness are the same.
+        /// </summary>
+        private static bool HasUniformSides(Thickness thickness)
+        {
+            return thickness.Left == thickness.Top && thickness.Top == thickness.Right && thickness.Right == thickness.Bottom;
+        }
+
+        /// <summary>
+        /// Draws each side of a group header border as its own line with that side's thickness, centred half its width inside the margin.
+        /// </summary>
+        private static void DrawGroupHeaderBorderSides(ICanvas canvas, RectF dirtyRect, Thickness margin, Thickness thickness)
+        {
+            float left = dirtyRect.X + (float)margin.Left;
+            float top = dirtyRect.Y + (float)margin.Top;
+            float right = dirtyRect.Right - (float)margin.Right;
+            float bottom = dirtyRect.Bottom - (float)margin.Bottom;
+
+            float topY = top + (float)(thickness.Top / 2);
+            float bottomY = bottom - (float)(thickness.Bottom / 2);
+            float leftX = left + (float)(thickness.Left / 2);
+            float rightX = right - (float)(thickness.Right / 2);
+
+            DrawGroupHeaderBorderSide(canvas, thickness.Top, left, topY, right, topY);
+            DrawGroupHeaderBorderSide(canvas, thickness.Bottom, left, bottomY, right, bottomY);
+            DrawGroupHeaderBorderSide(canvas, thickness.Left, leftX, top, leftX, bottom);
+            DrawGroupHeaderBorderSide(canvas, thickness.Right, rightX, top, rightX, bottom);
+        }
+
+        /// <summary>
+        /// Draws one side of a group header border; a side without thickness is not drawn.
+        /// </summary>
+        private static void DrawGroupHeaderBorderSide(ICanvas canvas, double strokeSize, float x1, float y1, float x2, float y2)
+        {
+            if (strokeSize <= 0)
+            {
+                return;
+            }
+
+            canvas.StrokeSize = (float)strokeSize;
+            canvas.DrawLine(x1, y1, x2, y2);
+        }
+
+        /// <summary>
         /// Wires the platform's native events of a row; the stand-in host delivers input through the listeners, so there is nothing to wire.
         /// </summary>
         internal static void WireEvents(this ListViewItem item)
